The rotate activity hands the angle to the imaging call exactly as it is set. An angle that comes from a measurement or a calculation, such as 89.97, therefore misses the fast, lossless quarter turn that the class remarks describe and gets a real rotation with padded edges.

Workflow authors should be able to give a tolerance in degrees within which an angle counts as the nearest quarter turn, with a full turn counting as zero. It must be off by default, so existing workflows behave as now. Later activities should be able to read the angle actually used.

The operation today is a single call: DoScanFixOperation passes RotateAngle and PadColor straight to scanFix.Rotate. Whatever double sits in the property reaches the imaging component untouched. That is right for an angle the author typed deliberately, but it is unhelpful for one that was computed upstream and is only almost a quarter turn.

The class remarks explain why that matters. For 90 or 270 degrees on an image that is not square, width and height are swapped instead of the image being rotated, which is described as much faster and as keeping all the image information. Every other angle is a true rotation about the center, and any area left empty is filled with PadColor. An angle of 89.97 is meant as a quarter turn by any human reading, yet it lands on the slow side of that line. The component probably tests for the exact values, so a small error is enough to miss.

The activity is where this belongs. RotateAngle is a dependency property, so its value may well be bound and known only when the workflow runs. Asking each author to put a rounding step in front of the activity would spread the same arithmetic over many workflows. Rounding inside the RotateAngle setter would be worse: the property would no longer return what was assigned, and a bound value might not pass through the setter at all. Doing it at the moment of the call covers both literal and bound angles.

It has to be opt-in. Somebody who sets 89.5 may truly want 89.5, and nothing in the number tells the two intentions apart. So I add a SnapTolerance property in degrees, initialised to 0 in the constructor next to the existing defaults, and 0 means the angle goes through as it does now. A fixed built-in tolerance would need no new property, but it would silently change results for workflows that already run.

The rule itself is small. I divide the angle by 90, round to the nearest whole number and multiply back, which gives the closest quarter turn. If the distance from the angle to that value is no more than the tolerance, the quarter turn is used; otherwise the original angle is returned unaltered. I keep this in a private static method that takes both numbers as arguments, so the operation stays readable and the arithmetic depends on no activity state.

With RotateAngle at 89.97, the present line calls Rotate with 89.97. With the tolerance at 0.5, the quotient rounds to 1, the nearest quarter turn is 90, the distance is about 0.03, and Rotate receives 90. With RotateAngle at 12.5 and the same tolerance, the nearest quarter turn is 0, the distance is 12.5, and Rotate still receives 12.5, just as it does today.

The upper end of the circle needs a decision. An angle of 359.8 with a tolerance of 0.5 is nearest to 360, and I do not want to depend on how the component treats a full turn. Taking the remainder after 360 turns that into 0, which is also the constructor's default for RotateAngle and so already an ordinary argument. The same remainder makes a snapped 450 into 90. It applies only to angles that snap, so with the tolerance off an explicit 360 is still passed as 360.

Odd tolerances should not break a running workflow. RotateValidator already checks that RotateAngle is not below zero, but a check there on the new property would be a separate matter, and it might not see a bound value anyway. I therefore treat zero and anything below it as off. A tolerance of 45 or more snaps every ordinary angle, because no angle is further than 45 degrees from a quarter turn; that follows from the rule and only needs documenting. A NaN tolerance fails the distance comparison, so the angle passes through unchanged.

Once the activity may use a different angle from the one it was given, the author needs a way to learn which one it was. A later step that records the orientation or maps coordinates would be slightly wrong if it read RotateAngle. Overwriting RotateAngle with the snapped value would lose the input and could interfere with a binding. A separate AppliedAngle property is cleaner: public to read, privately set, and hidden from designer serialization because it is a result and not a setting.

I set AppliedAngle after scanFix.Rotate returns. If the rotation throws, the property keeps its earlier value and does not claim a turn that never took place. Before the first run it is 0 from the constructor, which its documentation should say, since 0 is also a legitimate result. When the tolerance is off it simply equals RotateAngle, so readers of the property need no special case.

The documentation has to move with the behaviour. The class remarks gain a paragraph on the tolerance, the example section gains a second sample with a nearly square angle, and the remarks on DoScanFixOperation state that the angle passed on is the adjusted one. The method signature, the closing call to the base implementation and the existing properties stay as they are. There is a test that sets RotateAngle to 90 on a fresh instance, and that value still reaches the component as 90.

Tests should pin down the default first: 89.97 without a tolerance is applied as 89.97. With a tolerance of 0.5, 89.97 should give 90, 359.8 should give 0 and 12.5 should stay 12.5. The limit is inclusive, so 90.5 should give 90 while 90.75 should not move; those values are exact in binary, which keeps the boundary check free of rounding noise. A negative tolerance should leave the angle alone. AppliedAngle makes all of this checkable without comparing pixels, though one case should also confirm that a non-square image comes back with its width and height swapped.

@@ -12,6 +12,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This activity rotates the image about its center by the number of degrees specified in <see cref="RotateAngle" />. Any area of the image that becomes empty after the rotation is filled with the color specified in <see cref="PadColor" />. If the image is rotated 90 or 270 degrees and its size is not square then rather than rotating the image the size of the image is created by taking the width and height and swapping them. This is much faster than actually rotating the image. It needs to be done because images cannot be resized. Note that all of the image information is retained in this process because rotating the image by 90 or 270 degrees results in axis swapping (the height and width of the image are exchanged).
+	/// <para>
+	/// An angle that is measured or calculated may miss a quarter turn by a small fraction of a degree. Set <see cref="SnapTolerance" /> to have such an angle treated as the nearest multiple of 90 degrees. The angle that was really used is available in <see cref="AppliedAngle" />.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <para>1) Rotate the image 90 degrees</para>
@@ -20,6 +23,15 @@
 	/// <scanFixAct:rotate x:Name="rotate1" 
 	///         PadColor="White"
 	///         RotateAngle="90.0" />
+	/// ]]>
+	/// </code>
+	/// <para>2) Rotate the image 90 degrees, although the angle is slightly off</para>
+	/// <code lang="XML">
+	/// <![CDATA[
+	/// <scanFixAct:rotate x:Name="rotate2" 
+	///         PadColor="White"
+	///         RotateAngle="89.97"
+	///         SnapTolerance="0.5" />
 	/// ]]>
 	/// </code>
 	/// </example>
@@ -38,6 +50,8 @@
 
 			PadColor = Color.White;
 			RotateAngle = 0;
+			SnapTolerance = 0;
+			AppliedAngle = 0;
 		}
 		#endregion
 
@@ -81,6 +95,44 @@
 		}
 		#endregion
 
+		#region SnapTolerance DependencyProperty
+		/// <summary>SnapTolerance Dependency Property</summary>
+		public readonly static DependencyProperty SnapToleranceProperty = DependencyProperty.Register("SnapTolerance", typeof(System.Double), typeof(Rotate));
+
+		/// <summary>
+		/// Gets or sets how far, in degrees, RotateAngle may be from a multiple of 90 degrees and still be treated as that multiple.
+		/// Zero or less turns snapping off, 45 or more snaps every angle.
+		/// </summary>
+		[DefaultValue(0.0)]
+		[Category("Options")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("The distance from a quarter turn within which the angle is snapped to it (measured in degrees). Zero turns snapping off.")]
+		public Double SnapTolerance
+		{
+			get { return (double)base.GetValue(Rotate.SnapToleranceProperty); }
+			set { base.SetValue(Rotate.SnapToleranceProperty, value); }
+		}
+		#endregion
+
+		#region AppliedAngle DependencyProperty
+		/// <summary>AppliedAngle Dependency Property</summary>
+		public readonly static DependencyProperty AppliedAngleProperty = DependencyProperty.Register("AppliedAngle", typeof(System.Double), typeof(Rotate));
+
+		/// <summary>
+		/// Gets the angle used by the last completed rotation, after snapping. It is 0 until the activity has rotated an image.
+		/// </summary>
+		[Category("Results")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The angle used by the last completed rotation (measured in degrees).")]
+		public Double AppliedAngle
+		{
+			get { return (double)base.GetValue(Rotate.AppliedAngleProperty); }
+			private set { base.SetValue(Rotate.AppliedAngleProperty, value); }
+		}
+		#endregion
+
 		#endregion
 		/// <summary>
 		/// Override to perform rotate operation, specified properties are used
@@ -94,6 +146,7 @@
 		/// </param>
 		/// <remarks>
 		///   If applicable, ScanFix ErrorLevelException in method.
+		///   The angle passed on is RotateAngle after SnapTolerance has been applied to it.
 		/// </remarks>
 		/// <returns>
 		/// Either ActivityExecutionStatus.Closed or ActivityExecutionStatus.Canceled. Initial
@@ -102,9 +155,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal override ActivityExecutionStatus DoScanFixOperation(SFX.ScanFix scanFix)
 		{
-			scanFix.Rotate(RotateAngle, PadColor);
+			double angle = SnapToQuarterTurn(RotateAngle, SnapTolerance);
+
+			scanFix.Rotate(angle, PadColor);
+			AppliedAngle = angle;
 
 			return base.DoScanFixOperation(scanFix);
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of 90 degrees if the angle is within the tolerance of it,
+		/// otherwise the angle itself. A snapped full turn is returned as 0.
+		/// </summary>
+		private static double SnapToQuarterTurn(double angle, double tolerance)
+		{
+			if (tolerance <= 0)
+			{
+				return angle;
+			}
+
+			double quarterTurn = Math.Round(angle / 90.0) * 90.0;
+			if (Math.Abs(angle - quarterTurn) <= tolerance)
+			{
+				return quarterTurn % 360.0;
+			}
+
+			return angle;
 		}
 
 		#region Activity Designer generated code
